Each district table in the building-victim site picker has no default case. It depends on the bound passed to `randomSource.Next` matching the highest case label by hand. If they drift apart, an unmatched draw sets nothing and the callout silently keeps the previous call's coordinates, heading and texts. That previous site may belong to another district, or the fields may still be unset on a first call.

Wanted: every draw in every table leaves the fields filled from the current district. Today's draws should keep picking exactly the same sites, and the comments should say how the tables behave.

The picker chooses one of three tables from `stationIndex`. It draws `rnd` with `randomSource.Next(24)`, `Next(21)` or `Next(29)` and switches on it. Each case assigns `calloutX/Y/Z`, `fireX/Y/Z`, `calloutHeading`, `calloutDescription` and `locationText`, then breaks. None of the three switches has a default label. The comments above the switches spell out the consequence: a drawn value with no matching case leaves every field as the previous call set it. The bound and the highest label "must change together".

Today the bounds and labels agree. Table one has cases 0 to 23 for `Next(24)`, table two has 0 to 20 for `Next(21)`, and table three has 0 to 28 for `Next(29)`. So no draw currently misses.

The weakness is that this agreement is kept only by hand, in tables that are plainly edited over time. The comments count repeated spots and note cases listed out of order, such as case 7 after cases 3 to 6, and case 6 apart from cases 2 and 3. One slip when raising a bound, or when deleting a site, turns a silent 1-in-N chance into stale data. The fields are shared members of the script that the rest of the class reads after this call. A stale read means the callout text, heading and both points come from whatever the last call picked. That could easily be a site in a different district, because `stationIndex` can change between calls. On the very first call the fields probably still hold their initial values, likely zeros and nulls. The failure would show up as a fire somewhere unrelated, with no error anywhere.

I want every draw to end in a fully consistent set of fields for the current district. C# lets a switch section carry several labels, and `default:` can sit alongside `case 0:` in the same section. So the smallest fix that keeps behaviour identical today is to give each table's first section both labels. Any unmatched value then falls back to that district's site 0. Every value that matches today still runs exactly the case it runs now. Draws from `Next(24)` only produce 0 to 23, all of which have their own labels, so the default is never taken with the current bounds.

I considered other approaches that the code itself suggests. One is to reset all the fields before the switch, but that would leave zeros and nulls instead of stale values, which is no better for the callers reading them. Another is to clamp `rnd` to the last case, but that needs the last label written a second time, which is exactly the duplication that drifts. A third is to rebuild the tables as arrays so the bound comes from the length. That would cure drift entirely, but it means rewriting every site, and it is far more than this problem needs. A `default` that throws would make the slip loud, but it would abort the callout in play rather than degrade it. The stacked label keeps each case's text and coordinates where they are, and it touches only the three section heads.

One limit remains, and the comments should say so plainly. If someone adds a case 24 without raising `Next(24)`, the new site is still never picked, because the draw never reaches it. If someone raises the bound to `Next(25)` without adding a case, the extra value now lands on site 0. Site 0 then comes up about 2 times in 25 instead of 1, which replaces stale data with a mild skew. So the bound and the last label should still move together. The text changes from "must" to "should", since a mismatch no longer corrupts the fields.

Here is an example. Suppose a later change raised table one's bound to `Next(25)` without adding a case, and the draw returns 24. Suppose also that the previous call ran with `stationIndex == 1` and drew case 20. Under the present lines, `calloutX` stays 68.27382, `calloutY` stays -727.2753, `calloutHeading` stays 299.3257, and the texts still end with entries 51484 and 15260. That is a second-district site reported while `stationIndex == 0`. Under the new lines, the same draw runs table one's case 0. That gives `calloutX` -343.694, `calloutY` 1432.541, `calloutZ` 12.27693, `fireX/Y/Z` (-346.9279, 1451.611, 21.28218), `calloutHeading` 84.59747, and texts closing with 47045 and 47172.

A second example shows that current behaviour holds. With `stationIndex == 1`, a draw of 1 from `Next(21)` still matches `case 1:` exactly. It sets `calloutX` -253.9218 and `calloutHeading` 15.63356 as before. The default never competes with an explicit label; it only receives values that no case names.

The comments need mending in the places that become false. Table one's block says that "there is no default branch" and that an unmatched value "would leave every field as the previous call set it". It also says raising the bound without a case "repeats the old values about 1 time in 25". Table two's note ("there is no default") and table three's ("there is no default case to catch an unmatched value") say the same. I'll rewrite all three to describe the fallback to site 0 and the remaining need to keep the bound in step. The file header also describes the bound as equal to the case count. I'll add a sentence there, so anyone reading only the header learns that a mismatched draw still fills every field from the current district. The per-case comment "Every case sets all of ..." stays true and stays put. So does "Next(24) returns 0 to 23, so each of cases 0 to 23 below is equally likely", since the bounds are unchanged.

Callers are unaffected. The street-patient and victim-in-building calls still pass their unit phrase and the 54323 text, and they read the same fields afterwards. The medical call test that scripts `Roll(4, 1)` to reach site 1 still lands on case 1, because 1 has its own label. No field names, signatures or string entries change. The order of assignments within cases is untouched, including the cases that build the texts before the coordinates.

As for tests, the existing scripted roll should keep pinning site 1. A new test should probably push a value at or above each table's bound through the same random-source fake, if the fake allows returning such a value. It should then assert that the fields equal that district's case-0 site rather than the previous call's values. For table one, that means checking `calloutX` -343.694 and `calloutHeading` 84.59747 after a preceding call had set them from another district. A companion test should roll the top value of each table, 23, 20 and 28, and check that it still picks its own site. That case 28, for example, gives `fireZ` -7.673574 and `calloutHeading` 14.20493. This guards against the stacked label ever swallowing a real case.

@@ -2,7 +2,9 @@
  * Picks one preset site at random from a fixed table for the district chosen by stationIndex, and
  * stores its coordinates, heading and two texts in fields of the Fire script that the rest of the
  * class reads. Each district is a switch over a number drawn from randomSource. The bound given to
- * Next equals that table's case count, so every case is equally likely. Each case sets two
+ * Next equals that table's case count, so every case is equally likely, and each table's case 0
+ * also carries the default label, so a draw with no matching case still sets every field from
+ * that district. Each case sets two
  * three-part points, calloutX/Y/Z and fireX/Y/Z, a calloutHeading, and two texts built by joining
  * StringTable entries with the caller's модель and количество strings. The method keeps no state
  * of its own, so the fields must be read after this call and before the next call overwrites them.
@@ -29,16 +31,18 @@
 {
 // Next(24) returns 0 to 23, so each of cases 0 to 23 below is equally likely, at about 1 in 24.
 int rnd = randomSource.Next(24); 
-// There is no default branch, so a drawn value with no matching case would leave every field as
-// the previous call set it. The bound passed to Next and the highest case label must change
-// together. For example, adding a case 24 without raising Next(24) to Next(25) means the new site
-// is never picked, and raising the bound without adding a case repeats the old values about 1 time
-// in 25.
+// The default label shares case 0, so a drawn value with no matching case falls back to this
+// table's first site instead of leaving every field as the previous call set it, which could be a
+// site from another district. The bound passed to Next and the highest case label should still
+// change together. For example, adding a case 24 without raising Next(24) to Next(25) means the
+// new site is never picked, and raising the bound without adding a case picks site 0 about 2 times
+// in 25 instead of 1.
 switch (rnd)
 {
                 // Every case sets all of calloutX, calloutY, calloutZ, calloutDescription, locationText, fireX, fireY, fireZ and calloutHeading. A new case
                 // that leaves one out keeps the value from an earlier call.
                 case 0:
+                default:
 // Cases 0, 1 and 2 start within about two units of (-344, 1433) and share closing entries 47045
 // and 47172, so this spot comes up about 3 times in 24. Only the fireX/Y/Z point and the heading
 // tell them apart.
@@ -352,11 +356,14 @@
 {
 // Next(21) returns 0 to 20, matching cases 0 to 20 below, so each has a chance of 1 in 21.
 int rnd = randomSource.Next(21); 
-// Every value from 0 to 20 has a case, so every draw sets the fields. As in the first table, there
-// is no default, so Next(21) and the highest label, 20, must change together.
+// Every value from 0 to 20 has a case, so every draw sets the fields. As in the first table, the
+// default label shares case 0, so an unmatched value falls back to the first site rather than
+// keeping the previous call's fields. Next(21) and the highest label, 20, should still change
+// together, or a new site is never picked or site 0 comes up more often than the rest.
 switch (rnd)
 {
                 case 0:
+                default:
 // Cases 0 and 1 start about 2.3 apart near (-252.8, -171.7) and share entries 49738 and 49849.
 calloutX = -251.6171f; 
 calloutY = -171.7771f; 
@@ -616,11 +623,13 @@
 // Next(29) returns 0 to 28, matching cases 0 to 28 of this table one for one, so each has a chance
 // of 1 in 29.
 int rnd = randomSource.Next(29); 
-// Next(29) and the last label, 28, must change together here too, because there is no default case
-// to catch an unmatched value.
+// Next(29) and the last label, 28, should change together here too. The default label shares case
+// 0, so an unmatched value falls back to the first site instead of keeping the previous call's
+// fields, but a mismatch still skips a new site or makes site 0 more likely than the rest.
 switch (rnd)
 {
                 case 0:
+                default:
 // Cases 0, 1, 2 and 7 start within about 3.1 of (-461.4, 530.5) and share entries 51700 and 51813,
 // so this spot comes up 4 times in 29. Case 7 is listed after the group of cases 3 to 6.
 calloutX = -461.6695f;
